The menu tests leave two behaviours unchecked. A music preference saved as off could be overwritten on the first frame, or the music button could unmute without saving or resuming the listener. Play could also load the level before the activity indicator starts. Both gaps should be covered.

In the first-launch test, the second half stores "False" for MusicOn before the first frame. After that it only checks that AudioListener.volume is 1 once the music button is tapped. The first half shows that missing preferences are written as "True" on the first frame. Nothing yet shows that a stored "False" is left alone. A menu that always wrote "True" would still unmute, so volume would still be 1 and the test would pass. The tap in that case also goes unchecked: it should store "True" and clear AudioListener.pause, as the toggle does in the first half. I will assert MusicOn is still "False" right after the frame. After the tap, I will assert MusicOn is "True" and the listener is not paused. I leave SoundOn out because it is unclear whether Game.Start clears PlayerPrefs.

The Play test uses two Contains checks, so it passes whatever the order of the two lines. The indicator exists to cover the load, so its line has to come first. The mediation test already checks order with IndexOf and Assert.InRange, and I reuse that pattern here instead of inventing a new helper. I keep both Contains checks because their failure messages read more clearly. I also assert with Game.Count that one tap loads GamePlay exactly once, which catches a double load from the same tap.

Here is how the range check behaves. If the log has the indicator at index 0 and the load at index 1, then InRange(0, 0, 0) passes. If the order is reversed, the indicator is at 1 and the load at 0, so the range becomes 0 to -1 and the check fails. If either line is missing, IndexOf returns -1 and the check fails as well.

These checks only add to the existing ones, and no assertion is weakened. The order check rests on the menu starting the indicator and then loading in the same tap. That is what the test name says, but it is probably worth confirming against the menu script if the check fails.

@@ -66,8 +66,13 @@
 		// "False" on its first update.
 		PlayerPrefs.SetString("MusicOn", "False");
 		Host.Frame();
+		// A stored preference survives the first frame; only missing ones are written as "True".
+		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
 		Host.Tap(316, 536);
 		Assert.Equal(1f, AudioListener.volume);
+		// The same tap stores the new state and resumes the listener.
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+		Assert.False(AudioListener.pause);
 	}
 
 	[Fact]
@@ -77,6 +82,12 @@
 		Host.Tap(1126, 643);
 		Assert.Contains("activity indicator: Large", Host.Log);
 		Assert.Contains("level 2 \"GamePlay\" loaded", Host.Log);
+		// The indicator must be running before the level loads, so its line comes first, and one
+		// tap loads the level only once.
+		int indicator = Host.Log.IndexOf("activity indicator: Large");
+		int loaded = Host.Log.IndexOf("level 2 \"GamePlay\" loaded");
+		Assert.InRange(indicator, 0, loaded - 1);
+		Assert.Equal(1, Game.Count("level 2 \"GamePlay\" loaded"));
 	}
 
 	[Fact]
